Converting a version 13 collection to version 14 silently leaves out every rubriek the converter does not know. It also drops a fiscal year start or end date that arrives without its counterpart. The caller gets a smaller collection and cannot tell what was lost, so nobody can warn a user or check a dossier after the takeover.

Let a caller that wants it receive, along with the converted collection, the input rubrieken that were not carried over, in input order and with their values. A lone fiscal year date belongs among them. The existing conversion call must keep giving the same result.

The converter builds a fresh collection and copies into it only what it recognises. The header says so openly: any other rubriek in the input is left out of the result. That is a reasonable rule for a version step, but the switch has no default branch, so an id that no case names simply falls through. Nothing records that it was there, and the return value holds only what survived.

The fiscal year has a quieter version of the same gap. The block that runs the dates through BoekjaarConverter is entered only when both 495 and 496 are present. If a collection has the start date and no end date, the condition is false and the start date disappears as well. I don't want to change that, because the conversion needs the pair, but it is exactly the sort of loss a caller should be able to see.

A caller cannot work this out afterwards by comparing the two collections. Most entries move to a new id, so an input id that is missing from the output may be perfectly well carried over under another number. Only the converter knows the difference between moved and dropped, so the answer has to come from the converter itself, and ideally from the same switch that makes the decision.

That rules out a separate method that answers the question from its own list of known ids. It would repeat every case label, and the first time someone adds a case and forgets the second list, the report would be wrong. I also decide against a property on the converter that holds the result of the last run. It would make the converter stateful, and a second conversion on the same instance would overwrite the first answer. Writing the ids to the log is no help either, since the calling code cannot act on a log line.

So I add a second form of Convert with an out parameter, and the existing override delegates to it and discards the list. The override keeps its signature and returns the same collection as now. The out parameter also means the method always creates the list itself, so a caller never has to supply one, and when everything is carried over it receives an empty list. The only extra cost for existing callers is a small list per conversion.

I collect the IRubriekBase items themselves and not bare ids. The loop already has each item in hand under that type, and the item carries both Id and Value, which is what somebody would want to show on a screen or check by hand. It also spares me a decision about how to present a value. The order follows from the loop: items are added as they are met, so the list has the order in which the input enumerates its values.

A bare default branch would not be correct, though. The rubrieken 265, 238 and 97001 are read by key after the loop, so they have no case of their own today and would be reported as lost although they are carried over. I give them a case that does nothing but break, with a comment explaining why. The dates 495 and 496 get their own case too, which reports them only when the pair is incomplete. To keep the loop and the later block from disagreeing, I work out the presence of both dates once, in heeftBoekjaar, and use it in both places. The input is only read during the conversion, so checking before the loop gives the same answer as checking after it.

Take an input with 1496 set to true, 495 set to 1 January 2020, and a rubriek 999999 with value 50. No case names 999999. Today the result contains 1496 and nothing for the other two, and the caller has no sign of that. With the new form the returned collection is identical, and the list holds the items for 495 and 999999, in the order the input yields them. If 496 is added with 31 December 2020, the pair goes through BoekjaarConverter as before, both dates are written back, and only 999999 remains in the list.

One assumption deserves a check: the presence test uses the collection's keys while the switch uses item.Id. The two are probably always the same, as the lookups by key would make little sense otherwise. If they ever differed, an item could be reported that is in fact taken over.

A test should pin down four things: an unknown id appears in the list with its value; 265, 238 and 97001 do not appear; a lone 495 and a lone 496 each appear, while the complete pair does not; and the call without the out parameter returns the same entries as the new one. A collection with only known rubrieken should give an empty list and never null. Whichever screen or import step wants to show the list still has to start using the new form, which is separate work.

@@ -1,11 +1,13 @@
 /*
  * Builds a new rubriek collection for version 14 from a version 13 collection. Only the ids
- * handled below are carried over, and any other rubriek in the input is left out of the result.
+ * handled below are carried over, and any other rubriek in the input is left out of the result. A
+ * caller can ask for the rubrieken that were left out, so that they can be shown or checked.
  * Most entries move to a new id, either by a fixed offset or by an explicit pair, while a few keep
  * their id and value type. Some rubrieken are read directly by key after the loop. The fiscal year
  * dates are passed through BoekjaarConverter.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Velrorel.Biztax.Versioning;
 using Velrorel.Core.Domain.Rubrieken;
@@ -24,7 +26,28 @@
 
     public override RubriekBaseCollection Convert(RubriekBaseCollection rubriekCollection)
     {
+      IList<IRubriekBase> nietOvergenomen;
+      return Convert(rubriekCollection, out nietOvergenomen);
+    }
+
+    /// <summary>
+    /// Converts the collection and also hands back the rubrieken that have no place in the result.
+    /// </summary>
+    /// <param name="rubriekCollection">The version 13 collection.</param>
+    /// <param name="nietOvergenomen">
+    /// The input rubrieken that were not carried over, in the order of the input. The list is empty
+    /// when everything was carried over. A rubriek that only moved to another id is not in it.
+    /// </param>
+    /// <returns>The version 14 collection, the same as without the list.</returns>
+    public RubriekBaseCollection Convert(
+      RubriekBaseCollection rubriekCollection,
+      out IList<IRubriekBase> nietOvergenomen)
+    {
       var converted = new RubriekBaseCollection();
+      nietOvergenomen = new List<IRubriekBase>();
+
+      // The fiscal year is carried over as a pair, so a single date counts as left out.
+      var heeftBoekjaar = rubriekCollection.ContainsKey(495) && rubriekCollection.ContainsKey(496);
 
       foreach (IRubriekBase item in rubriekCollection.Values)
       {
@@ -117,6 +140,27 @@
           case 1496:
             converted.AddRubriek(item.Id, valueAsBool);
             break;
+
+          case 238:
+          case 265:
+          case 97001:
+            // These are read by key after the loop and are always carried over.
+            break;
+
+          case 495:
+          case 496:
+            // The pair is converted after the loop. One date without the other is lost.
+            if (!heeftBoekjaar)
+            {
+              nietOvergenomen.Add(item);
+            }
+            break;
+
+          default:
+            // A new rubriek that is read by key after the loop also needs a case above, otherwise
+            // it is reported here as left out.
+            nietOvergenomen.Add(item);
+            break;
         }
       }
 
@@ -142,7 +186,7 @@
 
       // Both dates must be present. The converter returns the new start and end dates as a pair,
       // and they are written back under 495 and 496.
-      if (rubriekCollection.ContainsKey(495) && rubriekCollection.ContainsKey(496))
+      if (heeftBoekjaar)
       {
         var aanvangBoekjaar = ((RubriekBase<DateTime>)rubriekCollection[495]).Value;
         var einddatumBoekjaar = ((RubriekBase<DateTime>)rubriekCollection[496]).Value;
